Some rows in the parameters section of a PRN file vanish without a trace. A row can be recognised as a point yet carry a tag, such as AI, whose region was never built from an earlier section. It then ends up in no region, and whoever loads the file cannot tell that the profile is incomplete.

PRNParser should let its caller find out which recognised parameter rows were left out of every region, as the text that stands in the file and in file order. The profile itself, its regions and their order must stay as they are today.

In the parameters section, every row that becomes a PRNPoint ends with a call to _Add2OtherRegions. That method walks _regions, and for each region whose Name equals point.RegionName it sets the region index and adds the point. It returns void. If nothing in _regions carries the tag, the loop simply finishes and nobody is told. The comment at the call says that it can only match regions built from earlier sections, so the outcome depends on what came before in the file.

That is the gap. Take a row tagged AI when the file has produced no AI region. The foreach compares every region's Name with "AI", finds no match, and the point is dropped when the loop body ends. The calling program takes the profile and carries on, with no sign that a row it may care about is missing.

The tempting answer is to create the missing region on the spot. I decide against it. It would change the profile that callers receive, possibly turning a null result into a real one, and it would need a decision about where a late region belongs in the order. N2Device builds a parser from its value provider, logical address and file path, then casts the result of GetPRNProfile4CommPro. That code should keep getting what it gets now. Throwing is worse still, because a file that loads today would stop loading over one row.

So I make the loss observable and leave the placement alone. The parser keeps a list of the rows it could not place and offers it through a read-only property, UnplacedParameterRows. I store the text of the row instead of the PRNPoint. A point that matched nothing has no region index assigned by _Add2OtherRegions, so handing it out invites someone to use a half-prepared object. The text can also be searched for directly in the PRN file, which is what a person checking the configuration needs.

The method has to report what it did, so _Add2OtherRegions returns a bool that starts false and becomes true on the first match. The loop still visits every region and does the same two things for each match, so the points added and the indexes set do not change. It is private, and both of its call sites are the ones I am touching, so the changed return type reaches nobody else.

A false result alone is not enough. Rows tagged ADF, ADI and BD probably go into their own lists just before the call, as the pointsBD.Add line at the second site suggests, and they normally match nothing in _regions at that moment. If I recorded on false only, nearly every ordinary parameter would be reported as lost. A small helper, _IsParameterRegion, therefore recognises exactly those three tags, and a row is recorded only when both answers are false.

With concrete rows: an AI row with no AI region gives false from the loop and false from the helper, so its line goes into the list, where today it disappears. An ADF row gives false from the loop but true from the helper, so nothing is recorded and it stays where it was put. An AI row with an AI region present gives true from the loop; it joins that region with that region's index, exactly as now, and again nothing is recorded.

There are two call sites, one for files with a Units column and one for files without. Both need the same condition, otherwise the report would depend on the heading row of the file. Folding the two branches into one would be neater, but it is a larger rearrangement that this need does not justify. At both places the field line still holds the row the point was made from, since the next read happens only after this block, so I can add it directly.

The list is created by a field initialiser, so it exists before any constructor body runs and the property never returns null. A file with nothing left over gives an empty collection. The property returns the AsReadOnly wrapper typed as IList, so a caller can count and enumerate but gets an exception on an attempt to add. Identical rows are each kept, because each is a separate omission in the file. Lines that fail _IsPRNPoint never reach this code, so headings, blank lines and rows with a rejected address are not reported; the property's summary says that it covers recognised points only.

A test should use a file with an AI parameter row and no AI region, and expect exactly that line in the collection while the regions match today's. A companion file with an AI region should give an empty collection and the point inside that region. ADF, ADI and BD rows should never show up. I would run these with and without a Units column, and include two leftover rows with different tags to pin the file order.

@@ -54,6 +54,10 @@
 
         private IPRNHeader _header;
         private List<ICommProN2Region> _regions;
+        /// <summary>
+        /// Parameter rows that were recognised as points but ended up in no region.
+        /// </summary>
+        private List<string> _unplacedRows = new List<string>();
 
         private StreamReader _sr;
 
@@ -100,6 +104,21 @@
             }
             else
                 return null;
+        }
+
+        /// <summary>
+        /// The rows of the parameters section that were recognised as points but belong to no
+        /// region of the profile, for example a row tagged AI when no AI region was built. Each
+        /// entry is the line as it stands in the file, in file order. The collection is read-only,
+        /// and empty when every recognised row was placed. Lines that are not recognised as points
+        /// are not reported.
+        /// </summary>
+        public IList<string> UnplacedParameterRows
+        {
+            get
+            {
+                return _unplacedRows.AsReadOnly();
+            }
         }
 
         private void _BuildProfile(ICommProN2ValueProvider valueProvider, string PRNpath)
@@ -234,8 +253,13 @@
                                         // this point. This call can only match regions built from
                                         // earlier sections, for example AI for a row tagged AI. On
                                         // a match, the point's region index is reset to that
-                                        // region's.
-                                        _Add2OtherRegions(point);
+                                        // region's. A row that has no parameter region and no
+                                        // match either is kept for UnplacedParameterRows.
+                                        if (_Add2OtherRegions(point) == false
+                                            && _IsParameterRegion(point.RegionName) == false)
+                                        {
+                                            _unplacedRows.Add(line);
+                                        }
                                     }
                                 } while (_sr.EndOfStream == false);
                             }
@@ -272,7 +296,11 @@
                                                 break;
                                         }
 
-                                        _Add2OtherRegions(point);
+                                        if (_Add2OtherRegions(point) == false
+                                            && _IsParameterRegion(point.RegionName) == false)
+                                        {
+                                            _unplacedRows.Add(line);
+                                        }
                                     }
                                 } while (_sr.EndOfStream == false);
                             }
@@ -439,18 +467,31 @@
         /// <summary>
         /// Appends the point to each existing region whose tag equals the point's region name, and
         /// sets the point's region index to that region's. This can replace an index set just
-        /// before the call.
-        /// </summary>
-        private void _Add2OtherRegions(PRNPoint point)
-        {
+        /// before the call. Returns false when no region matched.
+        /// </summary>
+        private bool _Add2OtherRegions(PRNPoint point)
+        {
+            bool added = false;
+
             foreach (PRNRegion region in _regions)
             {
                 if (region.Name == point.RegionName)
                 {
                     point.SetRegionIndex((int)region.Index);
                     region.Add(point);
-                }
-            }
+                    added = true;
+                }
+            }
+
+            return added;
+        }
+
+        /// <summary>
+        /// True for the three tags that the parameters section sorts into lists of its own.
+        /// </summary>
+        private bool _IsParameterRegion(string regionName)
+        {
+            return regionName == "ADF" || regionName == "ADI" || regionName == "BD";
         }
 
         /// <summary>
